The garage car display breaks in unhelpful ways when its inputs are incomplete. A class with no experience threshold (zero) is only caught after the slider value has been divided by it, so the slider gets Infinity or NaN while the label shows 9999999. Negative thresholds are not caught at all. Calling it with no car at all, recolouring without a controller or before car data exists, or placing a model with no offset or model set, all end in a bare null reference. Each of these cases should get a clear logged error and a safe outcome. When no car is given, the labels are hidden and no car ID is reported.

The display does three jobs: it turns a car's class and total experience into two labels and a slider, it reparents a loaded model under `CarOffset`, and it tints that model from either the owned car's stored channels or the shop car's body colour. Each job quietly assumes its inputs exist and are sane. When one of them is not, the result is either a bare `NullReferenceException` deep inside the method or a wrong value shown to the player.

The clearest defect is in `SetCarData`. It reads `iMaxEXP` from the progression info for `iClass + 1` and divides by it straight away to set `m_pSlider.sliderValue`. Only after that does it check `iMaxEXP == 0` and replace it with 9999999. The guard therefore protects the label but not the slider. With 500 total experience and a threshold of 0, the slider receives 500f / 0f, which is positive Infinity. With 0 experience and a threshold of 0, it receives 0f / 0f, which is NaN. In both cases the label reads "$500/9999999" or "$0/9999999". The two widgets disagree, and NaN in particular is not something I want to rely on the slider clamping sensibly. It probably does not. A negative threshold slips past the `== 0` test entirely and produces a negative fraction and a negative label.

The fix is to move the substitution ahead of the division and widen it to `iMaxEXP <= 0`. The slider and the label then always use the same denominator. The 500-experience example becomes 500 / 9999999, essentially an empty bar, and the label text is unchanged. I considered showing a full bar instead, since a zero threshold probably means there is no next class. That would invent a new meaning the label does not share, so keeping the existing 9999999 convention for both is the more honest choice. I am not logging here either. If zero is simply how the top class is reported, a warning would fire on every normal selection.

The second weakness is `SetCarData` with both arguments null. It falls into the else branch and dereferences `dCar.iBaseClassNumber`. Because the throw happens before `m_pCar` and `m_dCar` are assigned, the component keeps whatever car it showed before. The labels keep stale text and `CurrentSelectedCarID` keeps returning the old ID. I want an early exit that logs the problem with `Debug.LogError`, clears both stored cars, and hides the labels with `Active(false)`. Clearing matters. The garage panel compares `CurrentSelectedCarID` against its own selected ID, and after this call it gets null, which honestly says that nothing is displayed. A later `UpdateColor` then cannot tint a model with the colour of a car that is no longer selected.

`UpdateColor` has two problems. First, its condition is `m_pCar != null && ctr != null`. When the owned car exists but `ctr` is null, the test fails and control drops into the shop-colour branch. That branch reads `m_dCar` and then calls `ctr.SetFrameColor` on the null controller, so the null check in the condition achieves nothing. Second, when neither car has been stored yet, the shop branch dereferences a null `m_dCar`. The header comment already says `SetCarData` must run first, but nothing enforces it. I will check `ctr` up front and return with a logged error. I will then choose the colour source as owned car, else shop car, else a logged error naming the missing `SetCarData` call. Both colour branches fill `r`, `g` and `b`, and the alpha and the `SetFrameColor` call move after them. `Color` is a struct and every path that reaches the shared tail has assigned `r`, `g` and `b`, and the tail assigns `a` before the call, so definite assignment still holds, just as it did when each branch set its own fields.

`SetCarController` already returns quietly for a null controller. The garage panel passes whatever the loader gives it, and a null there may well mean "not loaded yet", so I keep that silent. The other two dependencies are different. A null `CarOffset` means an inspector slot was left empty, and a null `ctr.PlayerCar` means the controller has no model. Both currently surface as a null reference on the reparenting line, with nothing pointing at the cause. Each gets an explicit check with a message that names what is missing, and an early return before any transform is touched.

I am deliberately not validating the length of `m_pCar.Colors`. I do not know whether it is an array or a list, so I cannot pick between `Length` and `Count` without guessing. I am also not null-checking the result of `GetUnrankedClassInfo`, because it may be a struct, and comparing it to null would not compile. Those gaps are real, but closing them needs knowledge of types outside this class.

Callers see these differences. A call to `SetCarData` with two nulls now logs, hides the labels and resets the reported ID to null instead of throwing. The slider value for a zero or negative threshold is now a small finite fraction instead of Infinity, NaN or a negative number. `UpdateColor` and `SetCarController` log and return instead of throwing. Every valid call behaves exactly as before, and the label text, the class text and the colour arithmetic are all unchanged. The header comment stays true.

A test should pin down four things. First, with 0 experience and a 0 threshold, `sliderValue` is 0 and not NaN, and the info label reads "$0/9999999". Second, with a threshold of 1000 and 500 experience, the value is still 0.5. Third, `SetCarData(null, null)` leaves `CurrentSelectedCarID` null even after a previous valid car. Fourth, `UpdateColor(null)` and an `UpdateColor` call made before any `SetCarData` both return without an exception.

@@ -19,6 +19,16 @@
     UISprite[] m_pCarWheels = new UISprite[2];
 
 	public void SetCarData(PlayerCar pCar, DataCar dCar) {
+		// Without either car there is no class or experience to show, so the labels are hidden
+		// and the stored cars cleared instead of failing on a missing shop car.
+		if(pCar == null && dCar == null) {
+			Debug.LogError("GarageCarDisplay.SetCarData: neither a player car nor a shop car was given; hiding the car info.");
+			m_pCar = null;
+			m_dCar = null;
+			Active(false);
+			return;
+		}
+		
 		int iClass;
 		// An owned car's current class takes precedence over the shop car's base class.
 		if(pCar != null) {
@@ -29,13 +39,15 @@
 		
 		int iTotalEXP = GeneralCarFunctions.GetCarTotalExp(pCar, dCar);
         int iMaxEXP = ProgressionManager.Instance.GetUnrankedClassInfo(iClass + 1).iXpThreshold;
+        // A missing or invalid threshold is replaced before dividing, so the slider never gets
+        // Infinity or NaN and always agrees with the label.
+        if (iMaxEXP <= 0)
+        {
+            iMaxEXP = 9999999;
+        }
         // The slider shows progress toward the next class's threshold; for example, 500 total
         // experience against a threshold of 1000 gives 0.5.
         m_pSlider.sliderValue = (float)iTotalEXP / (float)iMaxEXP;
-        if (iMaxEXP == 0)
-        {
-            iMaxEXP = 9999999;
-        }
 		m_pCarInfoLabel.text = "$" + iTotalEXP.ToString() + "/" + iMaxEXP.ToString();
         m_pCarClassLabel.text = "Class " + iClass.ToString();
 		Active(true);
@@ -63,6 +75,14 @@
 	
 	public void SetCarController(CarBigController ctr) {
 		if(ctr == null) return;
+		if(CarOffset == null) {
+			Debug.LogError("GarageCarDisplay.SetCarController: CarOffset is not assigned, so the car model cannot be placed.");
+			return;
+		}
+		if(ctr.PlayerCar == null) {
+			Debug.LogError("GarageCarDisplay.SetCarController: the car controller has no loaded car model to place.");
+			return;
+		}
 
         // The model is reparented under the offset with unit local scale, so it takes the frame's
         // position and scale.
@@ -82,24 +102,29 @@
 	}
 	
 	public void UpdateColor(CarBigController ctr) {
+		if(ctr == null) {
+			Debug.LogError("GarageCarDisplay.UpdateColor: no car controller was given, so there is no model to colour.");
+			return;
+		}
+		
 		// Owned cars use their stored 0..255 channels; otherwise the shop car's body colour is
 		// used.
-		if(m_pCar != null && ctr != null) {
-			Color newColor;
+		Color newColor;
+		if(m_pCar != null) {
 			newColor.r = m_pCar.Colors[0]/255.0f;
 			newColor.g = m_pCar.Colors[1]/255.0f;
 			newColor.b = m_pCar.Colors[2]/255.0f;
-			newColor.a = 1.0f;
-			ctr.SetFrameColor(newColor, true);
-		} else {
+		} else if(m_dCar != null) {
 			// Set to a shop color
-			Color newColor;
 			newColor.r = m_dCar.fBodyR/255.0f;
 			newColor.g = m_dCar.fBodyG/255.0f;
 			newColor.b = m_dCar.fBodyB/255.0f;
-			newColor.a = 1.0f;
-			ctr.SetFrameColor(newColor, true);
+		} else {
+			Debug.LogError("GarageCarDisplay.UpdateColor: no car data is set; SetCarData must run before the colour can be applied.");
+			return;
 		}
+		newColor.a = 1.0f;
+		ctr.SetFrameColor(newColor, true);
 	}
 
     public void SetColorRim(Color color)
